The capture window repeats the same "redraw both graphs and enable Accept and Save" block in two places: once when the processing engine delivers a capture partition and once after the Capture button fetches a signal. The two copies have already started to drift in formatting, and any future change to what happens when a signal arrives must be made twice. The eye-mode drawing also repeats one long render call that differs only in which arrays it passes. I want one place that defines how a new signal is shown, and a simpler eye-mode draw, with behaviour left as it is.

A signal reaches this window in two ways. ProcessingEngine_OnCapturePartitionReceived stores args.Signal in capturedSignal. btn_Capture_Click asks referenceCircuit.getCapture(channelIndex) for one and continues only if it is non-null. Both then run the same Dispatcher.Invoke at DispatcherPriority.Background. That call draws eyeGraph in Modes.Eye and patternGraph in Modes.Pat, then sets btn_Accept.IsEnabled and btn_save.IsEnabled to true. The two lambdas are identical apart from spacing: one writes IsEnabled=true, the other IsEnabled = true. The explanatory comments sit on only one copy. That is the kind of duplication where a later change, such as enabling another control or clearing a status text, reaches one path and not the other.

I move that block into a private method, showCapturedSignal. It keeps the Dispatcher.Invoke, the Background priority and the order of the four statements exactly as they are. Both callers then call it. The partition handler still assigns capturedSignal before the call, outside the dispatcher. So its comment about a later partition replacing the signal Accept will use stays true. The capture click keeps its null check around the call, so a null from getCapture still draws nothing and leaves the buttons as they were.

I considered dropping the dispatcher from the Capture path. That handler probably already runs on the UI thread, so the marshalling there looks unnecessary. But removing it changes when the drawing runs relative to other queued work, and this task is about not changing behaviour. Keeping one helper that always goes through Invoke means both paths behave exactly as today. I also keep Invoke rather than switching to BeginInvoke. The partition handler's catch comment says drawing exceptions come back through Invoke and are shown there. That holds only while the call stays synchronous.

The comment that explained the synchronous wait now belongs in the helper's summary, since that is where Invoke lives. At the partition call site I keep a shorter note that the engine's thread waits until both graphs are drawn, because the call is still synchronous. The comment on why Accept and Save start disabled moves into the helper next to the statements it describes. The Capture path gains nothing new from it.

The second piece of duplication is in draw. In eye mode there are two RenderSciChart calls that differ only in the x and y arrays. One uses xEyeDoubledSmoothed with yValuesDoubledSmoothed, the other xEyeDoubled with yValuesDoubled. The mode, the color-graded choice and the heatMap argument are written out twice. I decide once whether smoothing is present and pick both arrays from that. Then there is a single RenderSciChart call. The test stays the same: smoothing counts as present when xEyeDoubledSmoothed is not null. The y array follows the same decision, as before. The ResetVisibleRange call after it still uses the unsmoothed doubled arrays, so its comment stays accurate.

Take a partition whose signal, for this window's template, has xEyeDoubledSmoothed null. Today draw takes the else branch and renders xEyeDoubled with yValuesDoubled as ColorGraded or BlackAndWhite, depending on the setting. With the new lines smoothed is false, x and y are the same two arrays, and the same call is made. If xEyeDoubledSmoothed is set but yValuesDoubledSmoothed is null, the old code passed a null y into RenderSciChart. Its y.Length check sits outside the try, so that throws. The new code passes the same null and throws the same way. So even this odd case does not change.

Pattern mode, accept, the Save and Done paths and the graph setup are untouched. No caller sees anything new. State5 only constructs the window, and the constructor and public surface stay as they are.

A test should pin that both entry points produce the same visible result. After a partition event, and after a Capture click that returns a signal, both graphs should be drawn and Accept and Save enabled. A Capture click that returns null should leave both buttons disabled. In eye mode, the rendered series should use the smoothed arrays when xEyeDoubledSmoothed is present and the doubled arrays otherwise. The visible range should come from the doubled arrays in both cases.

@@ -70,17 +70,9 @@
                 // signal that Accept will use.
                 capturedSignal = args.Signal;
 
-                // Dispatcher.Invoke is synchronous, so the engine's thread waits here until the UI
+                // showCapturedSignal is synchronous, so the engine's thread waits here until the UI
                 // thread has drawn both graphs.
-                Dispatcher.Invoke(() =>
-                {
-                    draw(eyeGraph, Modes.Eye);
-                    draw(patternGraph, Modes.Pat);
-                    // Accept and save stay disabled until a signal exists, because accept()
-                    // dereferences capturedSignal.
-                    btn_Accept.IsEnabled=true;
-                    btn_save.IsEnabled = true;
-                }, DispatcherPriority.Background);
+                showCapturedSignal();
             }
             catch (Exception ex)
             {
@@ -121,13 +113,7 @@
                 // were.
                 if (capturedSignal != null)
                 {
-                    Dispatcher.Invoke(() =>
-                    {
-                        draw(eyeGraph, Modes.Eye);
-                        draw(patternGraph, Modes.Pat);
-                        btn_Accept.IsEnabled = true;
-                        btn_save.IsEnabled = true;
-                    }, DispatcherPriority.Background);
+                    showCapturedSignal();
                 }
             }
             catch (Exception ex)
@@ -215,12 +201,10 @@
                 // draws black-and-white with the pattern heat map.
                 if (mode == Modes.Eye)
                 {
-                    if (g.DeviceSignal.xEyeDoubledSmoothed != null)
-
-                        RenderSciChart(g, g.DeviceSignal.xEyeDoubledSmoothed, g.DeviceSignal.yValuesDoubledSmoothed, mode, App.Context.UserSettings.IsColorGraded ? InitialGraphType.ColorGraded : InitialGraphType.BlackAndWhite, g.DeviceSignal.heatMap);
-
-                    else
-                        RenderSciChart(g, g.DeviceSignal.xEyeDoubled, g.DeviceSignal.yValuesDoubled, mode, App.Context.UserSettings.IsColorGraded ? InitialGraphType.ColorGraded : InitialGraphType.BlackAndWhite, g.DeviceSignal.heatMap);
+                    bool smoothed = g.DeviceSignal.xEyeDoubledSmoothed != null;
+                    double[] x = smoothed ? g.DeviceSignal.xEyeDoubledSmoothed : g.DeviceSignal.xEyeDoubled;
+                    double[] y = smoothed ? g.DeviceSignal.yValuesDoubledSmoothed : g.DeviceSignal.yValuesDoubled;
+                    RenderSciChart(g, x, y, mode, App.Context.UserSettings.IsColorGraded ? InitialGraphType.ColorGraded : InitialGraphType.BlackAndWhite, g.DeviceSignal.heatMap);
                     // The visible range comes from the unsmoothed doubled arrays even when
                     // smoothed ones were drawn, so smoothing does not change the axes.
                     g.GraphManager.ResetVisibleRange(g.DeviceSignal.xEyeDoubled.Min(), g.DeviceSignal.xEyeDoubled.Max(), g.DeviceSignal.yValuesDoubled.Min(), g.DeviceSignal.yValuesDoubled.Max());
@@ -233,6 +217,23 @@
 
                 }
             }
+        }
+        /// <summary>
+        /// Redraws both graphs from capturedSignal on the UI thread and enables Accept and Save.
+        /// Dispatcher.Invoke is synchronous, so the caller waits until both graphs are drawn and
+        /// exceptions thrown while drawing come back to the caller.
+        /// </summary>
+        private void showCapturedSignal()
+        {
+            Dispatcher.Invoke(() =>
+            {
+                draw(eyeGraph, Modes.Eye);
+                draw(patternGraph, Modes.Pat);
+                // Accept and save stay disabled until a signal exists, because accept()
+                // dereferences capturedSignal.
+                btn_Accept.IsEnabled = true;
+                btn_save.IsEnabled = true;
+            }, DispatcherPriority.Background);
         }
         /// <summary>
         /// Needs a non-null capturedSignal. Order matters: the capture is handed over first, the
